An achievement step only says whether it is complete, and that answer is true only when the value is reached and an action token is held. A step still short of its value, one that has reached it but has no token yet, and one whose token has been cleared all give the same "no". A screen therefore cannot choose the right wording or button for each.

Let callers ask a step which of these situations it is in. IsComplete must keep giving the answers it gives today, and the JSON must not change, so a cleared token need not be remembered across a reload.

The step has one yes-or-no answer about its standing, IsComplete, which is Progress >= Max && ActionToken != null. That joins two independent facts: whether the player got there, and whether there is something to claim with. When it is true, both are known. When it is false, the caller cannot tell which half failed, and the comment above it admits that clearing the token makes the step incomplete again.

The answer matters because the achievement popup returns early when IsComplete is false and goes on to claim the reward when it is true. That gate is right for claiming, but it is too coarse for display. A player who has passed the value and had the token cleared looks exactly like one who has barely started, unless the screen pieces the difference together from Progress, Max and ActionToken itself.

Even that piecing together falls short. After ClearActionToken runs, ActionToken is null, the same value it has on a step that never received a token. ActionId does survive the clearing, so an id without a token could be read as a hint. I don't want to lean on that: RegisterActionToken takes any pair, including an id with a null token, and the hint would then claim a clearing that never happened. A small private flag, tokenCleared, says directly what I mean.

So I want a single property, Stage, with four values in a nested enum: InProgress, AwaitingToken, Claimable and Cleared. Several separate booleans would also carry the information, but they allow combinations that make no sense, and each screen would have to test them in the right order. With one value, the order is settled here. I pick the name Cleared rather than something like claimed, because all this class knows is that the token was dropped. Clearing probably follows a successful claim, but that is for the calling code to know.

The order of the checks is value first, token second, flag last. Take Progress 12, Max 20 and a token already registered. IsComplete is false today, and Stage is InProgress, since the value is what the player still lacks. With Progress 25, Max 20 and the same token, IsComplete is true today and Stage is Claimable. If ClearActionToken is then called, IsComplete turns false, as it does now, while Stage becomes Cleared. A step at 25 of 20 that never had a token also has IsComplete false, but its Stage is AwaitingToken.

IsComplete can then be defined as Stage being Claimable. Claimable is returned only when Progress is not below Max and ActionToken is not null, which is the present condition put the other way round, so reaching the value exactly still counts. Keeping the old expression beside the new property would work too, but then two copies of one rule could drift apart.

The flag needs care in ClearActionToken. It should be set only if a token is actually held at that moment; otherwise a defensive call on a step without a token would turn AwaitingToken into Cleared. A second call after a real clearing finds no token and leaves the flag as it was, so the step stays Cleared. The token itself becomes null in every case, as it does today.

RegisterActionToken starts a fresh round, so it resets the flag whatever it is given. A real token on a reached step leads back to Claimable, and a later null pair leads to AwaitingToken rather than to a stale Cleared. Init assigns the same two properties directly when the JSON has an actionToken object, so I route it through RegisterActionToken. The values stored are the same, and an instance initialised again with a new token does not carry an old clearing along. When the JSON has no such object, Init leaves the token alone today, and the flag is left alone in the same way.

Persistence is the one real limit. The clearing could be written out as another JSON key, but that would change the format for whatever reads it, and the need here is a live screen. I leave the format as it is and say so in the comment on the field: a step freshly loaded without a token reports AwaitingToken once its value is reached, even if a token was cleared in an earlier session. If a screen must tell the two apart after a restart, that is a separate decision about the stored data.

Nothing that exists changes its name or signature. Callers that read IsComplete, or register and clear tokens, need no adjustment, and a screen can take up Stage when it wants finer wording. The summary at the top of the class should mention the new answer, because it is where a reader learns what a step can tell.

A test should pin the four stages with the values above, plus the boundary at Progress equal to Max with a token, which must be Claimable. It should check that IsComplete is true for Claimable alone, that clearing without a token leaves AwaitingToken, that clearing twice stays Cleared, and that registering a new token after a clearing gives Claimable again. One more case should initialise a step from JSON holding an actionToken object and confirm that ActionId and ActionToken come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one step of an achievement: the value to reach, its xp, an optional prize and an
  * optional action id and token pair, with a round trip to and from JSON. As an IProgressor it
- * measures progress with the owning achievement's UserValue against ThresholdValue.
+ * measures progress with the owning achievement's UserValue against ThresholdValue. Stage tells
+ * where the step stands between being in progress and having had its action token cleared.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,17 @@
 
 namespace AlreNor.Services.MetaGame.Achievements.Model {
 	public class AchievementThreshold : JSONBasedClass, IProgressor{
+		public enum RewardStage {
+			// The value is not reached yet, whether or not a token is registered.
+			InProgress,
+			// The value is reached, but no token has been registered so far.
+			AwaitingToken,
+			// The value is reached and a token is registered.
+			Claimable,
+			// The value is reached and the token that was registered has been cleared.
+			Cleared
+		}
+
 		public int Xp { get; private set; }
 		public string Description { get; private set; }
 		public int ThresholdValue { get; private set; }
@@ -20,6 +32,10 @@
 		public string ActionToken { get; private set; }
 		public ShopProductRef Prize { get; set; }
 		public Achievement Achievement { get; set; }
+
+		// True once a registered token has been cleared, until another registration. It is not part
+		// of the JSON, so a step loaded without a token counts as never having had one.
+		private bool tokenCleared;
 
 		public AchievementThreshold() { }
 
@@ -31,8 +47,10 @@
 			// The nested actionToken object carries both the id and the token. ToJSON writes it
 			// back only when both are set.
 			if (json.Has("actionToken")) {
-				ActionId = json["actionToken"]["action_id"].AsString;
-				ActionToken = json["actionToken"]["action_token"].AsString;
+				RegisterActionToken(
+					json["actionToken"]["action_id"].AsString,
+					json["actionToken"]["action_token"].AsString
+				);
 			}
 
 			if (!json.Has("prize")) return;
@@ -79,21 +97,38 @@
 			}
 		}
 
+		public RewardStage Stage {
+			get {
+				// The value comes first: a token registered early does not make the step claimable.
+				if (Progress < Max) return RewardStage.InProgress;
+				if (ActionToken != null) return RewardStage.Claimable;
+
+				// Without a token, tell a cleared one from one that never came.
+				return tokenCleared ? RewardStage.Cleared : RewardStage.AwaitingToken;
+			}
+		}
+
 		public bool IsComplete {
 			get {
 				// Counts as complete only when the value is reached and a token is registered.
-				// ClearActionToken makes it incomplete again.
-				return Progress >= Max && ActionToken != null;
+				// ClearActionToken makes it incomplete again; Stage tells the incomplete cases apart.
+				return Stage == RewardStage.Claimable;
 			}
 		}
 
 		public void ClearActionToken() {
+			// Clearing a step that holds no token must not make it look cleared.
+			if (ActionToken != null) {
+				tokenCleared = true;
+			}
 			ActionToken = null;
 		}
 
 		public void RegisterActionToken(string actionId, string actionToken) {
 			ActionId = actionId;
 			ActionToken = actionToken;
+			// Each registration starts over, so an earlier clearing no longer counts.
+			tokenCleared = false;
 		}
 
 	}
